Pickups stay in the level forever until the player collects them. Level designers want an optional time limit: an uncollected pickup should warn the player by blinking shortly before it vanishes, then disappear. Existing pickups must keep their current behaviour unless the limit is set.

Today a pickup does two things. Each frame, Update bobs it around its spawn height. When the player enters its trigger, OnTriggerEnter2D pays out the reward and destroys the object. Nothing else ever removes it. A pickup dropped in an arena therefore waits forever, and there is no way to make a timed bonus that rewards the player for reaching it quickly. There is also no visual hint that a pickup is about to go, because nothing of that kind exists yet.

I want two public inspector fields. The first is `lifetime` in seconds, where 0 or less means the pickup never expires. That default keeps every existing prefab and test pickup unchanged, including those added with AddComponent<Pickups>(). The second is `blinkDuration`, the warning window before expiry. A private `age` counts up with Time.deltaTime inside Update. I prefer this to storing a spawn timestamp in Awake because it keeps the whole feature inside Update. Update is already the per-frame hook and is virtual, so subclasses that call base keep the behaviour. For the blink I toggle spriteRenderer.enabled, the same switch the trigger uses to hide the sprite, so no new component is needed. The formula is Mathf.Repeat(age * 10f, 2f) < 1f, which switches visibility every tenth of a second.

The countdown only runs while `triggered` is false. Once the player collects the pickup, the object already lives on for the sound's length with its sprite hidden. A blink at that point must not make it visible again. Expiry must not call Destroy a second time either. If `blinkDuration` is at least `lifetime`, the pickup simply blinks from the start, which is acceptable.

Take lifetime 10 and blinkDuration 2. At age 5 nothing changes. At age 8.05, Repeat(80.5, 2) is 0.5, so the sprite is visible. At 8.15 it is 1.5, so the sprite is hidden. At 10 the object is destroyed without paying anything out. With lifetime 0, the pickup behaves exactly as it does now. A test should pin three things: a pickup with lifetime 0 survives indefinitely, a timed pickup is gone after its lifetime, and a pickup collected during the blink window still pays once and is not re-shown.

@@ -22,6 +22,12 @@
 	private bool triggered = false;
 
 	private HoverText hoverscript;
+
+	// Seconds until an uncollected pickup disappears; 0 or less keeps it forever.
+	public float lifetime = 0;
+	// Seconds before expiry during which the sprite blinks as a warning.
+	public float blinkDuration = 2;
+	private float age = 0;
 
 	public void Awake(){
 		audioSource = GetComponent<AudioSource> ();
@@ -115,5 +121,16 @@
 	public virtual void Update () {
 		// Bobs 0.1 around the spawn height; x follows the current position.
 		transform.position = new Vector2 (transform.position.x,  startPos.y + Mathf.Cos (Time.timeSinceLevelLoad*2.5f) * 0.1f);
+
+		// Once collected, the trigger handles hiding and destroying the object.
+		if (lifetime > 0 && !triggered) {
+			age += Time.deltaTime;
+			if (age >= lifetime) {
+				Destroy(this.gameObject);
+			} else if (age >= lifetime - blinkDuration) {
+				// Switches visibility every tenth of a second.
+				spriteRenderer.enabled = Mathf.Repeat(age * 10f, 2f) < 1f;
+			}
+		}
 	}
 }
